The registration pane only guards Facebook sign-in with a timeout. A nickname registration that never gets an answer leaves the loading overlay up forever. So does the install id change after the logout confirmation. The Facebook timeout also keeps counting while the confirmation popup waits for the user, so a slow decision produces a false "no internet" error under the open popup. Every wait on this pane should give up after the same bounded time. That time should be adjustable in the editor. Time the user spends in the confirmation popup should not count against it.

Right now the only place that arms a timer is RegisterFBAction. It calls ShowLoading, then this.Reinvoke(Timeout, 60.0f), then FBConnection.Login(true). FBError, RegistrationSuccessful, RegistrationFailed and ShowSuccess each end with this.CancelInvoke(Timeout). When Timeout fires, it calls FBConnection.ClearWorking and shows the connection error. That is a complete story for a Facebook attempt and nothing else.

The nickname path has no timer at all. AcceptedNick calls ShowLoading, which turns on LoadingOverlay, and then registration.RegisterNick. The overlay only goes away through RegistrationSuccessful, RegistrationFailed, ShowError or ShowSuccess. If the request never answers, none of these runs and the user is stuck behind the overlay. It does not matter whether RegisterNickAction or the nick chooser (which calls AcceptedNick directly) started it. ConfirmRegWithLogoutAction is the same: it turns LoadingOverlay on and sends the install id change with no bound on how long it waits.

The Facebook timer has the opposite problem. FBFinished does not cancel it when it starts the Facebook registration, so the same 60 seconds also covers the registration that follows. That is fine until the server asks for confirmation. ShowConfirmationPopup just activates regWithLogoutPopup and the timer keeps running. A user who reads the popup for a minute gets ClearWorking and "POTRZEBNE JEST POŁĄCZENIE Z INTERNETEM" while the popup is still open. If they then confirm, the install id change runs with no timer left at all.

So the feature is one timeout policy for the whole pane. Every wait is bounded. The wait pauses while the decision is in the user's hands and resumes when they confirm. Facebook cleanup happens only when Facebook was actually involved. I am adding a public float timeoutSeconds with a default of 60.0f. The old constant becomes an inspector value and the Facebook behaviour stays the same by default. A private bool fbPending remembers whether the current wait began with a Facebook login.

Two small helpers keep the call sites readable. StartTimeout(bool facebook) ORs the flag into fbPending and reinvokes Timeout after timeoutSeconds. StopTimeout clears fbPending and cancels the invoke. The OR matters in one edge case. Suppose the user taps Facebook and then, while the login is still running, accepts a nickname. The second StartTimeout(false) must not forget that Facebook work is outstanding, or a later timeout would skip ClearWorking. Only StopTimeout, which runs when a real result arrives, and Timeout itself reset the flag.

I considered keeping Timeout as it is and calling it from the nickname path too. It calls FBConnection.ClearWorking unconditionally, though, and clearing Facebook state because a nickname request stalled is wrong. It could interfere with a login the user never started. I also considered a second timeout method just for nicknames. That doubles the cancel calls in every handler, and each handler would have to know which timer might be running. One timer with a flag keeps the existing cancellation points valid as they are.

AcceptedNick gets StartTimeout(false) between ShowLoading and registration.RegisterNick. The order copies RegisterFBAction, which arms the timer before calling Login. If RegisterNick fails synchronously and raises FailEvent before returning, RegistrationFailed then runs StopTimeout on a timer that already exists. Arming afterwards would leave a stray timer that fires 60 seconds later over whatever the user is doing by then. The summary comment on AcceptedNick gets updated to mention the timeout as a third way the wait can end.

RegisterFBAction switches from the literal Reinvoke to StartTimeout(true). FBError, RegistrationSuccessful, RegistrationFailed and ShowSuccess switch from CancelInvoke to StopTimeout, so the flag resets whenever a result arrives. Behaviour on those paths is otherwise unchanged: the same errors, the same overlays, the same toggles.

ShowConfirmationPopup cancels the pending invoke directly and leaves fbPending untouched. It is a pause, not an end. ConfirmRegWithLogoutAction then calls this.Reinvoke(Timeout, timeoutSeconds) right after turning LoadingOverlay on and before subscribing and sending. So the install id change gets the full timeout again, and a Facebook-started flow still clears Facebook work if it stalls there. CancelRegWithLogoutAction needs nothing new. It calls registration.FailRegistration, which probably raises FailEvent and ends the wait through RegistrationFailed and StopTimeout. The same holds for the immediate failure path when InstallIDChanger.Send returns false: InstallIDRequestCompleted(false) calls FailRegistration and the timer is stopped almost at once.

Timeout itself now wraps FBConnection.ClearWorking in a check of fbPending, resets the flag and shows the same error text as before. One consequence is worth stating. After a timeout, a late answer can still arrive, for example a RegistrationSuccessful from a slow server. Today that already happens for Facebook. The handler hides the overlay and, if the pane is active, switches to the main overlay. That is an acceptable outcome and I am not adding cancellation of in-flight requests. The InstallIDRequestCompleted subscription also stays until the changer answers, as it does now.

Example one: the user accepts a nickname and the server never replies. Today LoadingOverlay stays on indefinitely and there is no error. Under the new lines, timeoutSeconds (60 by default) after AcceptedNick, Timeout runs. fbPending is false, so ClearWorking is skipped. ShowError hides the loading overlay and shows "POTRZEBNE JEST POŁĄCZENIE Z INTERNETEM", either inline (fitted to 35 characters) or through ErrorOverlay if the pane is hidden.

Example two: the user taps Facebook, the login succeeds after 10 seconds, the registration asks for confirmation and the user reads the popup for 90 seconds before confirming. Today Timeout fires 60 seconds after the tap, while the popup is open. It clears Facebook work and shows the connection error, and the later install id change has no timer. Under the new lines, the timer is paused when the popup opens. Confirming starts a fresh 60-second wait with fbPending still true. If the install id change stalls, Facebook work is cleared and the error appears 60 seconds after the confirmation, not during the decision.

The file header comment described the 60-second Facebook-only timeout, so I am rewriting it to cover the three kinds of wait, the pause in the popup and the conditional Facebook cleanup. Nothing callers use changes: Init, Toggle, AcceptedNick, ShowError, ShowSuccess and the public fields keep their names and signatures. The action names bound to the popup buttons stay the same, and timeoutSeconds is only an extra serialized field.

A test should pin down four things. A nickname registration with no answer ends in the connection error after timeoutSeconds and never calls ClearWorking. A Facebook attempt that times out still calls ClearWorking. Opening the confirmation popup stops Timeout from firing for as long as it stays open. Confirming restarts a full wait that success or failure cancels. A further case should start Facebook and then a nickname wait and check that the timeout still clears Facebook work.

@@ -1,10 +1,12 @@
 /*
  * Drives registration by nickname or by Facebook and shows loading, error and success states. Init
- * subscribes to the Facebook and registration events, and OnDestroy unsubscribes from them. A
- * Facebook attempt starts a 60-second timeout, which every success and failure handler cancels. If
- * the timeout fires, the Facebook work is cleared and a connection error is shown. When
- * confirmation is required, the popup either sends the pending install id change or fails the
- * pending registration directly.
+ * subscribes to the Facebook and registration events, and OnDestroy unsubscribes from them. Every
+ * wait, a nick registration, a Facebook attempt or an install id change, runs under a timeout of
+ * timeoutSeconds (60 by default), which every success and failure handler cancels. The timeout is
+ * paused while the confirmation popup waits for the user and restarts when the user confirms. If it
+ * fires, a connection error is shown, and the Facebook work is cleared when the wait began with a
+ * Facebook login. When confirmation is required, the popup either sends the pending install id
+ * change or fails the pending registration directly.
  */
 using UnityEngine;
 
@@ -26,6 +28,13 @@
 	public GameObject forceLoggedOutPopup;
 
 	public FBAllowPostingPopup allowPostingPopup;
+
+	// Seconds the pane waits for an answer from Facebook, the registration or the install id change
+	// before it gives up and shows a connection error.
+	public float timeoutSeconds = 60.0f;
+	// Set while the current wait includes a Facebook login, so a timeout also clears the Facebook
+	// work.
+	private bool fbPending;
 	
 	public void Init()
 	{
@@ -61,12 +70,14 @@
 	public void CancelledNick()
 	{}
 	/// <summary>
-	/// Shows loading and starts registration. The result comes back through RegistrationSuccessful
-	/// or RegistrationFailed.
+	/// Shows loading, starts the timeout and starts registration. The result comes back through
+	/// RegistrationSuccessful or RegistrationFailed, or through Timeout if neither arrives in time.
 	/// </summary>
 	public void AcceptedNick(string nick)
 	{
 		ShowLoading();
+		// The timeout is armed first, so a failure reported at once still finds it to cancel.
+		StartTimeout(false);
 		registration.RegisterNick(nick);
 	}
 	public void AcceptNickAction()
@@ -88,7 +99,7 @@
 	void FBError(string reason)
 	{
 		ShowError(reason);
-		this.CancelInvoke(Timeout);
+		StopTimeout();
 	}
 
 	void RegistrationSuccessful()
@@ -109,17 +120,21 @@
 				control.ShowComic();
 		}
 	
+		StopTimeout();
+	}
+
+	void RegistrationFailed(string reason)
+	{
+		ShowError(reason);
+		StopTimeout();
+	}
+
+	void ShowConfirmationPopup()
+	{
+		// The user may take any time to decide, so the wait is paused while the popup is open.
+		// ConfirmRegWithLogoutAction restarts it, and cancelling ends it through the failed
+		// registration. fbPending is kept, so a resumed Facebook wait still clears its work.
 		this.CancelInvoke(Timeout);
-	}
-
-	void RegistrationFailed(string reason)
-	{
-		ShowError(reason);
-		this.CancelInvoke(Timeout);
-	}
-
-	void ShowConfirmationPopup()
-	{
 		regWithLogoutPopup.SetActive(true);
 	}
 
@@ -160,7 +175,7 @@
 				control.ShowComic();
 		}
 
-		this.CancelInvoke(Timeout);
+		StopTimeout();
 	}
 
 	public void ErrorConfirmed()
@@ -180,7 +195,7 @@
 		}
 		else if(Device.IsConnected()){
 			ShowLoading();
-			this.Reinvoke(Timeout, 60.0f);
+			StartTimeout(true);
 			FBConnection.Login(true);
 		}
 		else{
@@ -188,9 +203,28 @@
 		}
 	}
 
+	// Starts or restarts the wait. A Facebook wait stays marked until a result or the timeout ends
+	// it, even if a nick registration restarts the timer in between.
+	void StartTimeout(bool facebook)
+	{
+		fbPending |= facebook;
+		this.Reinvoke(Timeout, timeoutSeconds);
+	}
+
+	// Ends the wait after a result arrived.
+	void StopTimeout()
+	{
+		fbPending = false;
+		this.CancelInvoke(Timeout);
+	}
+
 	void Timeout()
 	{
-		FBConnection.ClearWorking();
+		// Only a wait that began with a Facebook login leaves Facebook work to clear.
+		if(fbPending){
+			FBConnection.ClearWorking();
+		}
+		fbPending = false;
 		ShowError("POTRZEBNE JEST POŁĄCZENIE Z INTERNETEM");
 	}
 	
@@ -231,6 +265,8 @@
 	{
 		regWithLogoutPopup.SetActive(false);
 		LoadingOverlay.Toggle(true);
+		// The wait paused by the popup resumes with a full timeout for the install id change.
+		this.Reinvoke(Timeout, timeoutSeconds);
 
 		InstallIDChanger.RequestCompletedEvent += InstallIDRequestCompleted;
 		// A false return means the request never started, so the failure path runs at once instead
